The example harness drives the game from typed commands and prints one long state line after each, but a script piped into it cannot check anything: whether the counter, sprite, item rows or game-over flag reached the wanted value has to be read by eye. Typing "expect …" today just prints the help text. Add a command that compares one reported field with a given value, without advancing the game, and says whether it holds. Any failed check should make the whole run end with a failing exit code, so that a scripted session can serve as a regression test.

Today Run parses a line into words, maps the first word and the current scene to an action and a frame count, runs that many frames, and then builds the report. The report is one interpolated string with eleven parts: counter, y, tilt, pitch, sun, sprite, bubbles, splashes, game over, menu button and items. If the counter is null (the game scene has never loaded, or has been unloaded) it returns "start menu" instead. Main prints whatever Run returns for each line on standard input, and nothing else happens.

So the harness can play a session, but it cannot judge one. A script of commands fed in through a pipe always ends the same way whatever the game did, and the only way to know whether buying the first row switched the sprite or whether the counter reached a value is to read the long lines. The word "expect" is not in the switch, so "expect sprite Rowboat" falls to the default arm, click is null, and Run returns the commands help text without running a frame. What I want is an assertion command plus an exit code that reflects it.

The main obstacle is that the report exists only as one finished string. To compare a single field I need the fields separately, under the names they print with. I will therefore pull the report building out of Run into a method that returns the fields as a list of name and value pairs, in report order, and a second method that joins them back into the line. Run then ends with a return of that joined line. The counter null check and its comment about the engine's == move with the field building, where an empty list stands for the start menu, and the joiner turns an empty list into "start menu" exactly as before.

Keeping the printed line byte for byte the same matters, because it is what every existing command returns and what anyone reading a session compares. The original joins its parts with ", " and writes each as label, space, value, except items, which reads "items: " followed by the rows joined by ", ". If I store that last label as "items:" then one uniform "name value" format rebuilds the same text, including the comma separated rows. The values keep the same formats: F3 for y, F0 for tilt, F2 for pitch and sun. The two counts and the two bools go through ToString, which gives the same text that interpolation of an int or a bool gives, since interpolation calls that same conversion.

An alternative would be to leave the report as a string and have expect search it for "label value". That breaks quickly: the items value itself contains ", ", a value could be a prefix of a longer one ("counter 1" inside "counter 10"), and there would be no way to say what the actual value was on a miss. Working from the pairs avoids all of that and costs only the small refactor.

The command form is "expect <field> <value>". Field names are given as they print, so some hold spaces: "game over" and "menu button". Rather than invent short keys I match the rest of the line against each field name followed by a space, or against the name alone when no value is given. Items can be named either as printed, "items:", or without the colon, since typing the colon is easy to forget; I try both spellings and take the first that matches. The names do not share a prefix that ends in a space, so "sun", "sprite" and "splashes" cannot be confused, and the first match in report order is the only possible one.

The value is whatever follows the field name, trimmed, compared as an exact string with the printed value. That is deliberate: "expect y 0.000" holds when the report shows y 0.000, while "expect y 0" does not, because the check is about what the report prints, not a numeric tolerance. I will say so in the comment so that nobody is surprised by it.

I build the rest of the line from the split words, joining everything after the first word with single spaces and trimming. Run already splits on spaces with empty entries removed and appends an empty word, so joining w after the first element gives the text with a trailing space, which the trim drops. Collapsing runs of spaces is harmless here, since the item rows are themselves joined with single spaces.

The check has to come before the switch and before any frame runs, so expect never advances the game: a script can tap, wait, then check, and the check sees exactly the state the previous command reported. I put it right after the words are split. It does not depend on the scene, so it also does not need the shown rows or the game flag.

Failure cases: a value that differs, a field name that matches nothing, and expect in the start menu, where there are no fields. All three are mistakes a script author would want to hear about loudly, so each increments a public static failures counter and returns a line beginning "expect failed:" that names what was wrong; a differing value reports both the actual and the expected text. A match returns "ok" with the field and its value. The counter is public so that anything driving Run directly, rather than through Main, can read or reset it.

Main gets one addition after the read loop: if failures is above zero it sets Environment.ExitCode to 1. Environment lives in System, which is already imported. Nothing changes while lines are being processed, so an interactive session behaves as before and a failed check does not stop the script; it only makes the exit status fail at the end.

The help text returned for unknown or disallowed commands gains "expect <field> <value>" at the end, because expect is now a command, and the comment at the top of the file gains a mention of checking the reported state. The comment about unknown words ending without running a frame stays true.

An example. After "start", suppose the report shows sprite Rowboat, which is what the scene setup assigns to the ship graphic. Under the present lines, "expect sprite Rowboat" returns "commands: start, tap [n], wait <seconds>, upgrades, buy <n>, close, restart" and runs no frame. Under the new lines it returns "ok sprite Rowboat", still without a frame, and failures stays 0. "expect sprite Tugboat" returns "expect failed: sprite is Rowboat, not Tugboat" and raises failures to 1, so when input ends Main sets the exit code to 1. Before "start", any expect returns "expect failed: the start menu has no fields" and counts as a failure.

A test should pin down that every existing command still returns the identical line after the refactor, Setup's "start menu" included; that expect runs no frame, for instance by checking that the y value is unchanged across it; that "game over" and "menu button" match as two words; that "items" and "items:" both work; that a mismatch and an unknown field both increment failures; and that Main's exit code is 1 only when failures is positive.

@@ -1,4 +1,5 @@
-// The start: builds the scenes in code, runs frames and turns typed commands into clicks.
+// The start: builds the scenes in code, runs frames, turns typed commands into clicks and checks
+// the reported state against expect lines.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,17 @@
     public static SpriteRenderer shipGfx;
     public static AudioMixer mixer;
     public static Animator gameOver, upgradeRegion;
+    // Expect lines that did not hold; Main turns any into a failing exit code.
+    public static int failures;
 
     public static void Main()
     {
         Console.WriteLine(Setup());
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line));
+        // A piped script fails as a whole when any of its expect lines did not hold.
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     public static string Setup()
@@ -34,6 +40,9 @@
         // The appended empty word makes w[1] exist for one-word commands; it fails to parse, so n
         // falls back to 1: "tap" taps once, while "wait 0.5" gives n 0.5.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        // Checks come before any frame runs, so they see the state of the last report.
+        if (w[0] == "expect")
+            return Expect(string.Join(" ", w.Skip(1)).Trim());
         bool game = SceneManager.GetActiveScene().buildIndex == 1;
         float n = float.TryParse(w[1], out var k) ? k : 1;
         // Item rows as they stand before this command, so "buy n" picks the nth row of the last
@@ -53,7 +62,7 @@
         // Unknown words, and commands not allowed in the current state such as close while the
         // menu button shows, end here without running a frame.
         if (click == null)
-            return "commands: start, tap [n], wait <seconds>, upgrades, buy <n>, close, restart";
+            return "commands: start, tap [n], wait <seconds>, upgrades, buy <n>, close, restart, expect <field> <value>";
         // frames is a float, so a part frame rounds up: "wait 0.04" is 2.4 frames and runs 3. "tap
         // n" calls the action before each of n frames.
         for (int i = 0; i < frames; i++)
@@ -61,18 +70,62 @@
             click();
             Engine.Frame();
         }
+        return Report();
+    }
+
+    // The state after the last frame as name, value pairs in report order, each name as it
+    // prints; empty while the start menu is up.
+    static List<(string name, string value)> Fields()
+    {
         // The engine's == also counts a destroyed object as null, so after the game scene is
         // unloaded this holds even though the field keeps its old reference.
         if (counter == null)
-            return "start menu";
+            return new List<(string name, string value)>();
         mixer.GetFloat("Pitch", out var pitch);
         var t = ship.transform;
         // Each item row becomes the texts of its children joined by spaces, such as "Tugboat 10",
         // and the rows are joined by commas.
         var texts = items.transform.Cast<Transform>().Select(i => string.Join(" ", i.Cast<Transform>().Select(c => c.gameObject.GetComponent<TMP_Text>().text)));
-        return $"counter {counter.text}, y {t.position.y:F3}, tilt {t.rotation.eulerAngles.z:F0}, pitch {pitch:F2}, sun {sun.transform.localScale.x:F2},"
-            + $" sprite {shipGfx.sprite.name}, bubbles {Count("Bubble")}, splashes {Count("Splash")}, game over {gameOver.GetBool("GameOver")},"
-            + $" menu button {button.activeSelf}, items: {string.Join(", ", texts)}";
+        return new List<(string name, string value)>
+        {
+            ("counter", counter.text), ("y", $"{t.position.y:F3}"), ("tilt", $"{t.rotation.eulerAngles.z:F0}"), ("pitch", $"{pitch:F2}"),
+            ("sun", $"{sun.transform.localScale.x:F2}"), ("sprite", shipGfx.sprite.name), ("bubbles", Count("Bubble").ToString()),
+            ("splashes", Count("Splash").ToString()), ("game over", gameOver.GetBool("GameOver").ToString()),
+            ("menu button", button.activeSelf.ToString()), ("items:", string.Join(", ", texts))
+        };
+    }
+
+    // The report line: each field as its name, a space and its value, joined by commas.
+    static string Report()
+    {
+        var fields = Fields();
+        return fields.Count == 0 ? "start menu" : string.Join(", ", fields.Select(f => $"{f.name} {f.value}"));
+    }
+
+    // Compares one field of the current report with the rest of the line and runs no frame. The
+    // field is named as it prints, spaces included ("expect game over True"), items with or
+    // without its colon, and the value must match the printed text exactly ("y 0.000", not "y 0").
+    // A miss, an unknown field or the start menu counts as a failure.
+    static string Expect(string rest)
+    {
+        var fields = Fields();
+        if (fields.Count == 0)
+        {
+            failures++;
+            return "expect failed: the start menu has no fields";
+        }
+        foreach (var (name, value) in fields)
+            foreach (var label in new[] { name, name.TrimEnd(':') }.Distinct())
+                if (rest == label || rest.StartsWith(label + " "))
+                {
+                    var expected = rest.Substring(label.Length).Trim();
+                    if (expected == value)
+                        return $"ok {label} {value}";
+                    failures++;
+                    return $"expect failed: {label} is {value}, not {expected}";
+                }
+        failures++;
+        return $"expect failed: no field at the start of \"{rest}\"";
     }
 
     /// <summary>
